Engraving several selected faces only works when each face sits on a different body. As soon as the first face is engraved, its body is replaced, so a second selected face on that body, or on another occurrence of it, no longer exists when its turn comes. Selecting two sides of one tube should engrave both in a single run. A selected face without a pick point should be skipped rather than end the command for the faces after it. A run that starts with a selection must never go on to engrave the unselected bodies. Running with nothing selected should behave as today.

The selection loop handles one face at a time from start to finish. For each face it builds a plane, adds a datum plane and calls CreateNoteFan, which cuts the letters, creates the replacement design bodies and ends with mydesbody.Master.Delete(). The deletion is the root of the problem, because it happens while the loop still holds other selected faces that may belong to the very master that has just gone.

Take two selected faces, A and B, on one body. Under the present lines A is engraved and the master is deleted. When the loop reaches B, its handle points at a face of a deleted body. Reading its ancestor or its shape then probably throws; I have not checked exactly how the API reports it. Either way, B cannot be engraved, because the pieces that replace the master are new design bodies with new faces.

The same thing happens with two occurrences of one body in an assembly. The faces look separate to the user, but both lead to the same master, and the master is what gets copied, cut and deleted. Grouping by the selected occurrence would therefore miss this case. The master design body is the right unit, since it is the thing that gets replaced.

One option is to keep the present order and, after each cut, search the new pieces for the face that matches the next selected one. That means comparing geometry on faces whose outlines have just changed, and a piece may have been split off. It is fragile, and it solves a problem that exists only because the deletion comes too early. Delaying the deletion removes the need for any matching.

So I separate the work into two stages. The loop writes each note and builds its letter solids, then stores them under the master they belong to. Once every selected face has been visited, each master is cut and replaced once. During the loop nothing is deleted, so A and B are both intact when their planes and pick points are read.

This needs CreateNoteFan to come apart. CreateLetterBodies takes over the note, the outline, the extrusion and the shift, and returns the solids. EngraveBody takes a master and the letters of one or more faces, and does the copying, cutting, recreating and deleting. CreateNoteFan stays as a short method with the same parameters that runs both for a single face, which is what the no-selection path wants, so its call there needs no change.

Within EngraveBody I cut each face's letters in their own Subtract call on the same copy, rather than pouring all solids into one collection. Letters from two neighbouring faces can meet near a shared edge, and I do not want to depend on how a boolean treats tools that overlap each other. Separate calls also give each face the same kind of cut it gets now. The copy may fall into disconnected lumps after the first cut, but the code already expects a body like that, since it calls SeparatePieces afterwards.

For A and B on one body, the new lines give a dictionary with one entry whose list holds two collections of letter solids. EngraveBody runs once, subtracts twice, creates a design body per remaining piece and deletes the master once. If A and B sit on two different masters, there are two entries with one collection each, and each master gets a single cut, as it does now.

The missing pick point needs care. Both branches return from the command when GetSelectionPoint gives null. Today the faces before that point have already been engraved, so the early return loses only the later ones. With the cuts moved after the loop, a return would throw away the earlier faces as well and leave their datum planes and notes behind with nothing engraved. Both returns therefore have to change in any case.

I make them continue. With faces A, B and C where B has no pick point, the present lines engrave A and stop, and C is never looked at. Under the new lines A and C are engraved and B is passed over before any datum plane is made for it. A break would have kept the old cut-off, but there is no good reason for one unusable face to decide the fate of the ones selected after it.

The last hazard is the test for an empty selection. It is a second if that reads Selection.Count() afresh after the selection branch has finished. Deleting the masters removes the very faces that were selected, so the count may well be zero by then, and the command would carry on and engrave the largest face of every body in the part. An else settles the mode once, at the start. A run that begins with an empty selection still enters the same block, and a run that begins with a selection never does.

The dictionary relies on two references to the same master comparing equal and hashing alike. I expect the API's document objects to behave that way, but it should be confirmed with two faces reached through different occurrences, because a miss there would quietly bring the old problem back as two entries for one master. I also take the name from the master instead of the occurrence; an occurrence probably reports its master's name, so the pieces should be called what they are called now. Colour and parent already come from the master.

What the user otherwise sees barely moves. Each engraved face still gets its own datum plane in the active part, and the text is still produced by the same note code. The moment of the cut does shift: all notes appear first and the bodies change afterwards. If building the letters for a later face throws, no body has been touched at that point, whereas today the earlier ones would already have been replaced. I find that the better failure, as the part's solids are left whole. The capsule is registered in Tube_v25r1.cs through its parameterless constructor, which is not affected.

The tests I would want run inside the host application, since the logic is bound to its documents. The main one selects two faces of one body and checks that both engravings are present and that the old master is gone. Others should cover faces on two occurrences of one master, faces on two separate masters, and three faces whose middle one has no pick point. A part with one selected body and one unselected body should confirm that the second is left alone, and an empty selection should still engrave the largest face of each body.

@@ -4,9 +4,10 @@
  * Cryptlex reports a genuine licence or trial. OnExecute rejects drawing sheets and works only
  * when the scene is a part. For each selected planar or cylindrical face, or, with nothing
  * selected, the largest face of each body in the part, it builds a placement plane, adds a datum
- * plane and hands both to CreateNoteFan. CreateNoteFan writes the note, extrudes its outline,
- * subtracts the letters from a copy of the body's master and replaces that master with the
- * resulting pieces.
+ * plane and has CreateLetterBodies write the note and extrude its outline into letter solids.
+ * EngraveBody then subtracts the letters from a copy of the body's master and replaces that
+ * master with the resulting pieces. Letters of selected faces are gathered per master first, so
+ * each master is replaced only once, however many of its faces are selected.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -143,14 +144,20 @@
                 if (Window.ActiveWindow.ActiveContext.Selection.Count() != 0)
                     
                 {
+                    // Replacing a master deletes all of its faces, so the letters are gathered per
+                    // master here and cut only after the loop. Each list entry holds the letter
+                    // solids of one face.
+                    Dictionary<DesignBody, List<ICollection<Body>>> lettersByMaster =
+                        new Dictionary<DesignBody, List<ICollection<Body>>>();
+
                     foreach (IDocObject obj2 in selection1)
                     {
                         MessageBox.Show("1");
                         IDesignFace designFace = obj2 as IDesignFace;
                         if (designFace == null)
                             continue;
-                        // This normal is passed to CreateNoteFan, which uses it as the direction
-                        // for pushing the letters into the body.
+                        // This normal is passed to CreateLetterBodies, which uses it as the
+                        // direction for pushing the letters into the body.
                         Direction direction = Direction.Zero;
                         IDesignBody objdesbody = designFace.GetAncestor<IDesignBody>();
 
@@ -176,12 +183,12 @@
 
                                 // return pointUV on reel drum which indicates the position of seed point 
                                 InteractionContext context1 = Window.ActiveWindow.ActiveContext;
-                                // If there is no pick point on this face, the whole command
-                                // returns and any remaining selected faces are not processed.
+                                // A face without a pick point is skipped, and the remaining
+                                // selected faces are still processed.
                                 Point? point = context1.GetSelectionPoint(designFace);
 
                                 if (point == null)
-                                    return;
+                                    continue;
 
                                 // The pick point is in the face occurrence's space, and
                                 // TransformToMaster maps it into master coordinates, where the
@@ -241,8 +248,9 @@
                             InteractionContext context = Window.ActiveWindow.ActiveContext;
                             Point? objselpoint = context.GetSelectionPoint(designFace);
 
+                            // As for planar faces, only the face without a pick point is skipped.
                             if (objselpoint == null)
-                                return;
+                                continue;
 
                             Point Mpoint = designFace.TransformToMaster * (Point)objselpoint;
 
@@ -274,11 +282,30 @@
                         // when the face belongs to another part.
                         DatumPlane marque = DatumPlane.Create(objpart, "Annotation Plane", plane);
 
-                        CreateNoteFan(marque, center, gravurenote, plane, objdesbody, direction, designFace);
+                        ICollection<Body> letterBodies =
+                            CreateLetterBodies(marque, center, gravurenote, plane, direction, designFace);
+
+                        // Occurrences of the same body share one master, so their letters end up
+                        // in the same list.
+                        DesignBody master = objdesbody.Master;
+                        List<ICollection<Body>> faceLetters;
+                        if (!lettersByMaster.TryGetValue(master, out faceLetters))
+                        {
+                            faceLetters = new List<ICollection<Body>>();
+                            lettersByMaster.Add(master, faceLetters);
+                        }
+
+                        faceLetters.Add(letterBodies);
+                    }
+
+                    foreach (KeyValuePair<DesignBody, List<ICollection<Body>>> entry in lettersByMaster)
+                    {
+                        EngraveBody(entry.Key, entry.Value);
                     }
                 }
-
-                if (Window.ActiveWindow.ActiveContext.Selection.Count() == 0)
+                // The selection is not read again here, because replacing the masters above can
+                // empty it, and the unselected bodies must then be left alone.
+                else
                 {
                     MessageBox.Show("0");
 
@@ -382,13 +409,25 @@
 
         #region CreateNotes
         /// <summary>
-        /// Writes the note on the datum plane and extrudes its outline 0.05 deep into letter
-        /// solids. It shifts those solids against the face normal, subtracts them from a copy of
-        /// the body's master shape, then creates one design body per remaining piece and deletes
-        /// the original master.
+        /// Engraves a single face: builds its letter solids, then cuts them out of the body and
+        /// replaces the body's master at once.
         /// </summary>
         private static void CreateNoteFan(IAnnotationParentMaster parent, PointUV center, string gravureNote, Plane plane,
             IDesignBody mydesbody, Direction dirface, IDesignFace face)
+        {
+            ICollection<Body> letterBodies =
+                CreateLetterBodies(parent, center, gravureNote, plane, dirface, face);
+
+            EngraveBody(mydesbody.Master, new List<ICollection<Body>> { letterBodies });
+        }
+
+        /// <summary>
+        /// Writes the note on the datum plane and extrudes its outline 0.05 deep into letter
+        /// solids. It shifts those solids against the face normal and returns them; the body
+        /// that owns the face is not modified.
+        /// </summary>
+        private static ICollection<Body> CreateLetterBodies(IAnnotationParentMaster parent, PointUV center,
+            string gravureNote, Plane plane, Direction dirface, IDesignFace face)
         {
             Debug.Assert(parent != null, "parent != null");
 
@@ -436,30 +475,44 @@
             }
 
 
+            return letterBodies;
+        }
+
+        /// <summary>
+        /// Subtracts the letters of one or more faces from a copy of the master's shape, then
+        /// creates one design body per remaining piece and deletes the original master.
+        /// </summary>
+        private static void EngraveBody(DesignBody master, ICollection<ICollection<Body>> lettersByFace)
+        {
             // The subtraction runs on a copy, which keeps the master's shape intact until the new
             // bodies exist.
-            Body bodyMaster = mydesbody.Master.Shape.Copy();
-            string namebody = mydesbody.Name;
-
-            bodyMaster.Subtract(letterBodies);
+            Body bodyMaster = master.Shape.Copy();
+            string namebody = master.Name;
+
+            // Each face's letters are cut in a step of their own, because letters from
+            // neighbouring faces can overlap each other.
+            foreach (ICollection<Body> letterBodies in lettersByFace)
+            {
+                bodyMaster.Subtract(letterBodies);
+            }
 
             // Cutting the letters can split the body into several disconnected pieces, and each
             // piece becomes its own design body.
             ICollection<Body> bodies = bodyMaster.SeparatePieces();
             // The name and color are captured before the master is deleted, so every new piece
             // keeps both.
-            System.Drawing.Color? color = mydesbody.Master.GetColor(null);
+            System.Drawing.Color? color = master.GetColor(null);
 
             foreach (Body body in bodies)
             {
-                DesignBody designBody = DesignBody.Create(mydesbody.Master.Parent, namebody, body);
+                DesignBody designBody = DesignBody.Create(master.Parent, namebody, body);
                 designBody.SetColor(null, color);
                 
             }
 
             // The master is deleted last, after its Name, color and Parent have been used to
             // create the replacement bodies.
-            mydesbody.Master.Delete();
+            master.Delete();
         }
         #endregion
 
